The totals block we write does not always add up to the cent. With several tax rates, the VAT amounts listed per rate can sum to something other than the stated VAT amount, and the net amounts per rate have the same problem against their total. Net plus VAT can also miss the stated gross, even with a single rate. An absolute discount is written with all its decimals while every amount next to it has two. Recipients who recalculate these figures should find them consistent. When VAT cannot be stated, the gross total should stay as it is today.

The totals block is a set of amounts that a reader can check against each other: the VAT per rate against the VAT amount, and net plus VAT against gross. At present each of these figures is rounded on its own from an unrounded source. TotalGross comes from TotalPriceGrossDeducted, TotalNet from DeductedPrice, VATAmount from the unrounded sum of TotalTaxDeducted, and each VATPart from its own unrounded values. Each number is right in isolation, but independently rounded numbers do not have to add up.

Two tax rates show it. Take a net of 10.40 at 19 percent and 10.80 at 7 percent. The taxes are 1.976 and 0.756, so the parts are written as 1.98 and 0.76, which make 2.74. The present VATAmount rounds the sum 2.732 and gives 2.73, and the gross rounds 23.932 to 23.93. Under the new lines VATAmount is the sum of the written parts, 2.74, and the gross is 21.20 plus 2.74, which is 23.94.

A single rate is enough to break the gross. With an unrounded net of 10.124 at 19 percent, the tax is 1.92356 and the gross 12.04756. The present lines write 10.12, 1.92 and 12.05, although the first two make 12.04. The new lines write 12.04, because the gross is built from the two rounded figures standing beside it. Whether a net with three decimals reaches this point depends on how the price model rounds its positions, which I still have to check, but the explicit rounding of DeductedPrice suggests that it can.

I have to decide which figure leads. I let the net total lead, because the same rounded DeductedPrice is also written as the total after discount when there is one, so moving it would contradict another entry. VAT per rate is rounded next, the VAT amount follows as the sum, and the gross comes last. The alternative is to hold the gross at its independently rounded value and push the remaining cent into one of the VAT parts. That would make a part's VAT differ from its own rounded tax just to protect a derived total, which seems worse to me.

The net amounts per rate need a different treatment, since they should sum to a total that must not move. For 10.004 at 19 percent and 20.004 at 7 percent, the present parts are 10.00 and 20.00, while the combined net 30.008 rounds to 30.01. I compute the difference between the rounded sum and the sum of the rounded parts and add it to the largest part, so the second becomes 20.01. The largest part is where a cent matters least relative to the amount. I compare absolute values so that negative amounts are handled sensibly, and on a tie the first one takes the difference.

That difference is deliberately taken from the parts themselves and not from TotalNet. The parts probably sum to DeductedPrice in the model, but if they ever diverged for another reason, comparing with TotalNet would quietly hide a real discrepancy inside one tax rate. Measured against their own sum, the correction can only ever be a rounding remainder. With no tax rates or just one, the difference is zero and nothing is adjusted.

The discount is a smaller gap of the same sort. AbsoluteDeduction.Value goes into the list unrounded, while the total after discount right behind it is rounded to two places. A deduction of 5.004 is written as 5.004 today and becomes 5.00. I only round it and do not derive it from the other totals, because these lines do not establish the sign convention of the deduction. That leaves one honest limit: with a total of 100.00 and a deduction of 5.005, the discount rounds to 5.01 and the remainder of 94.995 to 95.00, so an exact midpoint can still be a cent off there.

The condition for writing VAT stays as it is. When a service specification has an unset tax rate, there is no VAT amount to add to the net, so the gross keeps coming from TotalPriceGrossDeducted in the new else branch. The percentages are not amounts that have to be summed, so VAT and VATPcnt keep their present calculation. Get is called both for the whole service specification and for its categories, so both kinds of block become consistent in themselves; category totals may still differ from the overall total by rounding, which this does not try to settle.

Tests should pin the three examples above with their exact values, and assert the relations directly: the VAT parts sum to VATAmount, TotalNet plus VATAmount equals TotalGross, and the net parts sum to the rounded net. One further case should have an unset tax rate and check that the gross is still the rounded TotalPriceGrossDeducted with no VAT parts filled in. A last one should check that a deduction with three decimals comes out with two. Files exported after this can show a VAT amount, a gross or one net part that is slightly different from before, and that is the intended effect.

@@ -3,6 +3,9 @@
  * entries, the total, gross and net amounts, and the unit-price component totals from
  * GetTotalNetUpComp. When the tax rate is known, it also adds VAT figures per tax rate. Amounts
  * are rounded to two places with midpoints away from zero, so 2.345 becomes 2.35.
+ * The rounded VAT figures are kept consistent with each other: the VAT amount is the sum of the
+ * rounded VAT amounts per tax rate, the gross total is the net total plus that VAT amount, and the
+ * net amounts per tax rate add up to their rounded sum.
  */
 using Dravitia.AVA.Abstracts;
 using Dravitia.AVA.Contents;
@@ -32,7 +35,7 @@
             // of discount is written. Each discount is followed by the total after discount.
             if(input.AbsoluteDeduction != null)
             {
-                items.Add(input.AbsoluteDeduction.Value);
+                items.Add(Math.Round(input.AbsoluteDeduction.Value, 2, MidpointRounding.AwayFromZero));
                 itemsType.Add(ItemsChoiceType1.DiscountAmt);
                 items.Add(Math.Round(input.DeductedPrice, 2, MidpointRounding.AwayFromZero));
                 itemsType.Add(ItemsChoiceType1.TotAfterDisc);
@@ -60,9 +63,9 @@
 
             result.Total = Math.Round(input.TotalPrice, 2, MidpointRounding.AwayFromZero);
 
-            result.TotalGross = Math.Round(input.TotalPriceGrossDeducted, 2, MidpointRounding.AwayFromZero);
-
-            result.TotalNet = Math.Round(input.DeductedPrice, 2, MidpointRounding.AwayFromZero);
+            // The rounded net total is the fixed figure that the gross total is built on below.
+            var totalNet = Math.Round(input.DeductedPrice, 2, MidpointRounding.AwayFromZero);
+            result.TotalNet = totalNet;
             result.TotalNetUpComp = GetTotalNetUpComp.Get(input);
 
             // VAT fields are filled for any container that is not a service specification. For a
@@ -71,18 +74,58 @@
             if (!(input is ServiceSpecification specification) || !specification.PriceInformation.HasUnsetTaxRate)
             {
                 result.VAT = Math.Round(input.ProjectTaxRate * 100, 2, MidpointRounding.AwayFromZero);
-                result.VATAmount = Math.Round(input.TotalPriceGrossByTaxRate.Sum(curr => curr.TotalTaxDeducted), 2, MidpointRounding.AwayFromZero);
-                result.VATPart = input.TotalPriceGrossByTaxRate
-                .Select(curr => new tgVATPart
+
+                var taxRates = input.TotalPriceGrossByTaxRate.ToList();
+                var netParts = GetRoundedNetParts(taxRates.Select(curr => curr.TotalDeducted).ToList());
+                var vatParts = taxRates
+                .Select(curr => Math.Round(curr.TotalTaxDeducted, 2, MidpointRounding.AwayFromZero))
+                .ToList();
+
+                // Summing the rounded parts keeps the VAT amount equal to what is listed per rate.
+                var vatAmount = vatParts.Sum();
+                result.VATAmount = vatAmount;
+                result.VATPart = taxRates
+                .Select((curr, index) => new tgVATPart
                 {
-                    TotalNetPart = Math.Round(curr.TotalDeducted, 2, MidpointRounding.AwayFromZero),
-                    VATAmount = Math.Round(curr.TotalTaxDeducted, 2, MidpointRounding.AwayFromZero),
+                    TotalNetPart = netParts[index],
+                    VATAmount = vatParts[index],
                     VATPcnt = Math.Round(curr.TaxRate * 100, 2, MidpointRounding.AwayFromZero),
                 })
                 .ToList();
+                result.TotalGross = totalNet + vatAmount;
+            }
+            else
+            {
+                // Without a VAT amount there is nothing to add to the net total.
+                result.TotalGross = Math.Round(input.TotalPriceGrossDeducted, 2, MidpointRounding.AwayFromZero);
             }
 
             return result;
         }
+
+        // Rounds the net amounts per tax rate so that they add up to their rounded sum. A rounding
+        // difference is added to the largest amount, where it weighs least.
+        private static List<decimal> GetRoundedNetParts(List<decimal> netParts)
+        {
+            var rounded = netParts
+                .Select(curr => Math.Round(curr, 2, MidpointRounding.AwayFromZero))
+                .ToList();
+            var difference = Math.Round(netParts.Sum(), 2, MidpointRounding.AwayFromZero) - rounded.Sum();
+            if (difference != 0)
+            {
+                var largest = 0;
+                for (var i = 1; i < netParts.Count; i++)
+                {
+                    if (Math.Abs(netParts[i]) > Math.Abs(netParts[largest]))
+                    {
+                        largest = i;
+                    }
+                }
+
+                rounded[largest] += difference;
+            }
+
+            return rounded;
+        }
     }
 }
